One test covers every camera, layout, sprite and alpha tween at once. When a value is off, it reports only a position in a long list, and that position means different fields at the two moments checked. The first wrong camera value also hides whether the interface tweens work.

Please give the camera, the layout, the sprite picture and the alpha pair each their own test, and have every tolerance check in these tests name the field that is wrong. Keep all present expectations, and check the anchor's vertical offset as well as its horizontal one.

The weakness sits in two things that make each other worse. `TweensMoveTheirTargetsWithTimeAndStop` builds a camera and an interface object in one go, hangs tweens on both, and compares every number in two long calls to `Near`. `Near` in turn knows its values only by index, so its message can say no more than "value 4".

That index is not even stable inside the test. After twelve frames, index 4 is the horizontal part of the stretch's `relativeSize`, expected at 1.4. After the further 24 frames, index 4 is `blurSpread`, expected at 1, because the second list has one more entry in the middle. Anyone reading a failure has to work out which call it came from and then count along two wrapped argument lists.

Take a concrete case. Suppose the blur tween stops at a spread of 0.5 instead of 1. Today the message reads "value 4: 0.5 not 1". Suppose instead that the stretch never starts and stays at 1 when the midway check runs. Then the message reads "value 4: 1 not 1.4". These are two unrelated faults in two unrelated components, and the same label stands on both.

With the field passed in by name, the first becomes "blurSpread: 0.5 not 1" and the second "relativeSize.x: 1 not 1.4". The summary on `Near` already promises that a failure points to the exact field, so this brings the helper up to what its own comment claims.

The second problem is masking. The first entry in the list is the camera's `orthographicSize`. If that is wrong at the midway point, the assertion stops the test there, and nothing is learned about the stretch, the anchor, the sprite name or the alphas. One broken camera tween looks like a broken tween system. Separate tests let each group pass or fail by itself.

For the helper I choose one expected and one actual value per call, with the field name in front. I could keep the array form and add a parallel array of names, but then three lists have to line up instead of two, which is the same awkwardness again. The length comparison at the top of the present `Near` exists only because the two lists can drift apart. With one pair per call the signature makes a mismatch impossible, so that check has nothing left to guard.

Many of the values are the two halves of a `Vector2`, such as `relativeSize` and `relativeOffset`. A second form of `Near` that takes two vectors and checks x and then y under the names "field.x" and "field.y" keeps those calls to one line. It goes through the float form, so the tolerance of 0.001 is still written in one place. I do not use `Assert.Equal` on the vectors, because these are results of stepping time frame by frame, and I do not want to rest on exact floats.

Next is where to cut the big test. The camera size, camera position and blur tweens all act on one object, and they may share things the components need from it, such as the collider or the camera itself. I keep those together and build the object exactly as it is built now. Splitting further would mean guessing at what each component requires, for little gain in clarity.

The interface side divides more naturally. Stretch and anchor are both layout and sit on one object without needing a sprite from the test. The picture change needs one sprite, and the alpha tween needs two, one of them on a child. I give each its own object, with the sprite still on the same object as its tween, as it is now. These components probably do not lean on one another, since each is handed its targets explicitly or reads its own object, but running the four tests has to confirm that.

The timing stays as it is: twelve frames, a check, 24 more frames, a second check. The midway values show where the tweens stand at the first check. A stretch from 1 to 2 reads 1.4, and one from 1 to 3 reads 1.8, so both are two fifths of the way. That midway point is worth keeping in every test, because a tween that jumped straight to its end would satisfy the second check alone.

The alpha pair needs care in its wording. The present comment says that the extra 24 frames let every tween finish, yet the expected alphas at that point are 0.2 and 0.8, not 0 and 1. I keep those numbers untouched and do not repeat the claim of an ending for that test. What the numbers do show is that the two alphas add up to one at both moments, 0.6 with 0.4 and then 0.2 with 0.8, so that is what its comment says.

There is one small gain in coverage. The anchor's target is (1, 0), but only the x part of `relativeOffset` is read today, so a tween that also pushed the anchor up or down would pass. Comparing the whole vector expects (0.4, 0) midway and (1, 0) at the end. The x reading of 0.4 fits a start at zero, and y probably starts at zero in the same way. I leave `blurSpread` unchecked midway, as now, because the test sets no starting value for it and I would only be assuming the number.

Since the signature of `Near` changes, every other caller has to follow. The button test compares `relativeSize` three times, the stretcher test compares it once, and the death fade compares a single alpha twice. All of these keep their expected numbers. For the button that means (0.55, 0.275) partway, (0.6, 0.3) when swollen and (0.5, 0.25) after release. The single alphas lose an array wrapper that held one element, which makes them read better too.

What has to hold afterwards is that no expectation goes missing in the move. The camera keeps its four midway and five final values and the blur effect being switched off. The layout keeps its sizes and offsets and the stretch tween disabling itself. The sprite is still "a" midway and "b" at the end, and both alphas are still read twice. `cam`, `ui`, `shown` and `hidden` become local to the tests that use them, and the locals I add for the fetched components need names that do not clash with those declared inside the build lambdas, hence `effect` beside `blur` and `size` beside `stretch`.

@@ -22,14 +22,21 @@
 	}
 
 	/// <summary>
-	/// Each pair may differ by less than 0.001; the message names the index and both values, so a
+	/// The two may differ by less than 0.001; the message names the field and both values, so a
 	/// failure points to the exact field.
 	/// </summary>
-	static void Near (float[] expected, params float[] actual)
-	{
-		Assert.Equal (expected.Length, actual.Length);
-		for (int i = 0; i < expected.Length; i++)
-			Assert.True (Mathf.Abs (expected [i] - actual [i]) < 1e-3f, "value " + i + ": " + actual [i] + " not " + expected [i]);
+	static void Near (string field, float expected, float actual)
+	{
+		Assert.True (Mathf.Abs (expected - actual) < 1e-3f, field + ": " + actual + " not " + expected);
+	}
+
+	/// <summary>
+	/// Both parts are held to the same tolerance, x first, each under its own name.
+	/// </summary>
+	static void Near (string field, Vector2 expected, Vector2 actual)
+	{
+		Near (field + ".x", expected.x, actual.x);
+		Near (field + ".y", expected.y, actual.y);
 	}
 
 	/// <summary>
@@ -148,11 +155,10 @@
 	}
 
 	[Fact]
-	public void TweensMoveTheirTargetsWithTimeAndStop ()
-	{
-		Launch ();
-		GameObject cam = null, ui = null;
-		UISprite shown = null, hidden = null;
+	public void TheCameraTweensChangeItsSizePositionAndBlur ()
+	{
+		Launch ();
+		GameObject cam = null;
 		Engine.Build (() => {
 			cam = new GameObject ("camera");
 			cam.AddComponent<BoxCollider> ().size = new Vector3 (2, 4, 1);
@@ -164,6 +170,30 @@
 			TweenBlurEffect blur = cam.AddComponent<TweenBlurEffect> ();
 			blur.toIterations = 4;
 			blur.toBlurSpread = 1;
+		});
+		BlurEffect effect = cam.GetComponent<BlurEffect> ();
+		// Twelve frames give a midway state; 24 more let the camera's tweens finish.
+		Host.Frames (12);
+		Near ("orthographicSize", 1.25f, cam.camera.orthographicSize);
+		Near ("localPosition.x", -0.8f, cam.transform.localPosition.x);
+		Near ("localPosition.y", -1.6f, cam.transform.localPosition.y);
+		Near ("iterations", 1, effect.iterations);
+		Host.Frames (24);
+		Near ("orthographicSize", 2, cam.camera.orthographicSize);
+		Near ("localPosition.x", -2, cam.transform.localPosition.x);
+		Near ("localPosition.y", -4, cam.transform.localPosition.y);
+		Near ("iterations", 4, effect.iterations);
+		Near ("blurSpread", 1, effect.blurSpread);
+		// A finished blur tween turns the blur effect off.
+		Assert.False (effect.enabled);
+	}
+
+	[Fact]
+	public void TheLayoutTweensStretchAndShiftTheirObjectAndStop ()
+	{
+		Launch ();
+		GameObject ui = null;
+		Engine.Build (() => {
 			ui = new GameObject ("ui");
 			ui.AddComponent<UIStretch> ();
 			ui.AddComponent<UIAnchor> ().runOnlyOnce = false;
@@ -171,33 +201,61 @@
 			stretch.from = Vector2.one;
 			stretch.to = new Vector2 (2, 3);
 			ui.AddComponent<TweenAnchor> ().to = new Vector2 (1, 0);
+		});
+		UIStretch size = ui.GetComponent<UIStretch> ();
+		UIAnchor anchor = ui.GetComponent<UIAnchor> ();
+		// Twelve frames bring both tweens two fifths of the way; 24 more let them finish.
+		Host.Frames (12);
+		Near ("relativeSize", new Vector2 (1.4f, 1.8f), size.relativeSize);
+		Near ("relativeOffset", new Vector2 (0.4f, 0), anchor.relativeOffset);
+		Host.Frames (24);
+		Near ("relativeSize", new Vector2 (2, 3), size.relativeSize);
+		Near ("relativeOffset", new Vector2 (1, 0), anchor.relativeOffset);
+		// The stretch tween turns itself off once it is done.
+		Assert.False (ui.GetComponent<TweenStretch> ().enabled);
+	}
+
+	[Fact]
+	public void TheSpriteTweenChangesThePictureOnlyAtItsEnd ()
+	{
+		Launch ();
+		UISprite shown = null;
+		Engine.Build (() => {
+			GameObject ui = new GameObject ("ui");
 			shown = ui.AddComponent<UISprite> ();
-			hidden = Child ("back", ui).AddComponent<UISprite> ();
 			TweenSprite sprite = ui.AddComponent<TweenSprite> ();
 			sprite.target = shown;
 			sprite.from = "a";
 			sprite.to = "b";
+		});
+		// The sprite name doesn't change midway; only at the end does it switch from "a" to "b".
+		Host.Frames (12);
+		Assert.Equal ("a", shown.spriteName);
+		Host.Frames (24);
+		Assert.Equal ("b", shown.spriteName);
+	}
+
+	[Fact]
+	public void TheAlphaTweenFadesOneSpriteAgainstTheOther ()
+	{
+		Launch ();
+		UISprite shown = null, hidden = null;
+		Engine.Build (() => {
+			GameObject ui = new GameObject ("ui");
+			shown = ui.AddComponent<UISprite> ();
+			hidden = Child ("back", ui).AddComponent<UISprite> ();
 			TweenAlphas alphas = ui.AddComponent<TweenAlphas> ();
 			alphas.dur = 1;
 			alphas.alpha1 = new List<UISprite> { shown };
 			alphas.alpha2 = new List<UISprite> { hidden };
 		});
-		// Twelve frames give a midway state; 24 more let every tween finish.
+		// What one sprite loses the other gains: at both points the two alphas add up to one.
 		Host.Frames (12);
-		Near (new[] { 1.25f, -0.8f, -1.6f, 1, 1.4f, 1.8f, 0.4f, 0.6f, 0.4f }, cam.camera.orthographicSize, cam.transform.localPosition.x,
-			cam.transform.localPosition.y, cam.GetComponent<BlurEffect> ().iterations, ui.GetComponent<UIStretch> ().relativeSize.x,
-			ui.GetComponent<UIStretch> ().relativeSize.y, ui.GetComponent<UIAnchor> ().relativeOffset.x, shown.alpha, hidden.alpha);
-		// The sprite name doesn't change midway; only at the end does it switch from "a" to "b".
-		Assert.Equal ("a", shown.spriteName);
+		Near ("shown.alpha", 0.6f, shown.alpha);
+		Near ("hidden.alpha", 0.4f, hidden.alpha);
 		Host.Frames (24);
-		Near (new[] { 2, -2, -4, 4, 1, 2, 3, 1, 0.2f, 0.8f }, cam.camera.orthographicSize, cam.transform.localPosition.x,
-			cam.transform.localPosition.y, cam.GetComponent<BlurEffect> ().iterations, cam.GetComponent<BlurEffect> ().blurSpread,
-			ui.GetComponent<UIStretch> ().relativeSize.x, ui.GetComponent<UIStretch> ().relativeSize.y,
-			ui.GetComponent<UIAnchor> ().relativeOffset.x, shown.alpha, hidden.alpha);
-		Assert.Equal ("b", shown.spriteName);
-		// A finished blur tween turns the blur effect off, and the stretch tween turns itself off.
-		Assert.False (cam.GetComponent<BlurEffect> ().enabled);
-		Assert.False (ui.GetComponent<TweenStretch> ().enabled);
+		Near ("shown.alpha", 0.2f, shown.alpha);
+		Near ("hidden.alpha", 0.8f, hidden.alpha);
 	}
 
 	[Fact]
@@ -218,12 +276,12 @@
 		Host.Frames (3);
 		// Midway the factor is 1.1: 0.5 × 1.1 = 0.55 and 0.25 × 1.1 = 0.275; at the full 1.2 it is
 		// 0.6 and 0.3.
-		Near (new[] { 0.55f, 0.275f }, size.relativeSize.x, size.relativeSize.y);
+		Near ("relativeSize", new Vector2 (0.55f, 0.275f), size.relativeSize);
 		Host.Frames (10);
-		Near (new[] { 0.6f, 0.3f }, size.relativeSize.x, size.relativeSize.y);
+		Near ("relativeSize", new Vector2 (0.6f, 0.3f), size.relativeSize);
 		button.SendMessage ("OnPress", false);
 		Host.Frames (10);
-		Near (new[] { 0.5f, 0.25f }, size.relativeSize.x, size.relativeSize.y);
+		Near ("relativeSize", new Vector2 (0.5f, 0.25f), size.relativeSize);
 	}
 
 	[Fact]
@@ -238,7 +296,7 @@
 			stretcher.width = 400;
 			stretcher.height = 240;
 			stretcher.Scale = true;
-			Near (new[] { 0.25f, 0.5f }, stretcher.uiStretch.relativeSize.x, stretcher.uiStretch.relativeSize.y);
+			Near ("relativeSize", new Vector2 (0.25f, 0.5f), stretcher.uiStretch.relativeSize);
 		} finally {
 			// The width is set back to 800 even when an assertion fails, so later tests see the
 			// usual screen.
@@ -265,10 +323,10 @@
 		Host.Frames (15);
 		// Alpha is halfway after 15 frames and 0 after 32, with player_die cleared only at the
 		// end.
-		Near (new[] { 0.5f }, sprite.alpha);
+		Near ("alpha", 0.5f, sprite.alpha);
 		Assert.True (game.player_die);
 		Host.Frames (17);
-		Near (new[] { 0f }, sprite.alpha);
+		Near ("alpha", 0, sprite.alpha);
 		Assert.False (game.player_die);
 		Assert.False (black.GetComponent<FadeOut> ().enabled);
 	}
